A free artifact is tinted red to show that the player can't collect it, but this is only decided when it spawns. If its colony falls into other hands later, the artifact keeps its normal colours and still can't be picked up, which misleads the player. The red should appear and disappear as the colony changes hands, and the sprite should be refreshed only when that status changes.

The red tint is meant to say that an artifact is out of reach, and the collision test in EntityUpdate only runs when mParentColony is null or belongs to the player. The two rules agree at spawn, because DoActivation uses the opposite condition to set mUnavailable and build the tinted sprite. After that they drift apart. Nothing in EntityUpdate sets mUnavailable again, so an artifact that spawns in a player colony and later finds that colony in enemy hands looks collectable while the capture test is skipped. There is a smaller fault in the other direction: once a tinted artifact becomes available, the flag stays true, so mSpriteInstanceDirty is set on every update for as long as it stays Free and available.

Both come from treating a condition that can change as a fact about the spawn. I want one place that works out the present status, compares it with mUnavailable and acts only on a difference. DoActivation can call it where the tint is applied today, and EntityUpdate can call it at the top of the Free branch, just before the colony check. Copying the tint code into EntityUpdate would also work, but then two versions of the colouring have to stay in step. Tinting on every update without comparing would be shorter, but it processes the sprite constantly for no gain.

Take an artifact that spawns with mParentColony.IsPlayer true, after which the colony is lost. At present mUnavailable is false at spawn and remains false, so there is no tint. With the new check the first update after the loss computes true against a stored false, stores true and paints the red. If the player retakes the colony, the next update computes false against true, stores false and marks the sprite dirty once; the update after that finds no difference and leaves the sprite alone. An artifact that spawns in an enemy colony still goes red immediately, since DoActivation makes the same call.

On any change I mark the sprite dirty first. When the artifact becomes available that is all it needs, and the ordinary rebuild drops the red. When it becomes unavailable, the existing steps process the instance at once and clear the flag, so the tint isn't overwritten straight away. I also keep activated artifacts out of the condition, because the tint is only for those that are not activated. One thing still has to be checked: if a change of ownership also dirties the sprite after this update has run, the rebuild would probably wipe the tint, and the comparison would not notice.

A test should move one Free artifact through player, enemy and player ownership, and check that the tint follows each step and that capture is possible only while it is absent. It should also confirm that an artifact whose status hasn't changed does not have its sprite marked dirty by this check, and that one with no colony never turns red.

@@ -33,9 +33,8 @@
 
     public Artifact mArtifact;
     /// <summary>
-    /// Set when a Free, non-activated artifact spawns inside a colony that isn't the player's,
-    /// which tints its sprite red. EntityUpdate then re-dirties the sprite whenever the mob has no
-    /// colony or the player's colony.
+    /// True while a Free, non-activated artifact is inside a colony that isn't the player's, which
+    /// tints its sprite red. UpdateAvailability keeps it current as the colony changes hands.
     /// </summary>
     private bool mUnavailable;
 
@@ -208,13 +207,31 @@
         {
             mHealth = mHealthMax = 0.0f;
 
-            if ((mArtifact.mState == Artifact.ArtifactStates.Free)
-            &&  (mParentColony != null)
-            &&  (!mParentColony.IsPlayer))
-            {
-                mUnavailable = true;
+            UpdateAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Compares mUnavailable with the current colony ownership and, only when it has changed,
+    /// applies or removes the red tint.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        bool unavailable = (!mArtifact.mActivated)
+                        && (mArtifact.mState == Artifact.ArtifactStates.Free)
+                        && (mParentColony != null)
+                        && (!mParentColony.IsPlayer);
+
+        if (unavailable != mUnavailable)
+        {
+            mUnavailable = unavailable;
+            // A rebuild is all that is needed to drop the tint when becoming available.
+            mSpriteInstanceDirty = true;
+
+            if (unavailable)
+            {
                 // Builds the sprite instance now and clears the dirty flag, so the red tint
-                // written below stays until EntityUpdate marks the sprite dirty again.
+                // written below stays until the sprite is next marked dirty.
                 mSpriteDef.ProcessSpriteInstance(mSpriteInstance, mAttributes, mTeamColours);
                 mSpriteInstanceDirty = false;
                 for (int layer = 0; layer < mSpriteInstance.mRawLayers.Length; ++layer)
@@ -346,14 +363,12 @@
 
         if (mArtifact.mState == Artifact.ArtifactStates.Free)
         {
+            // The colony can change hands after spawning, so the tint is kept in step with the
+            // capture condition below.
+            UpdateAvailability();
+
             if (mParentColony == null || mParentColony.IsPlayer)
             {
-                if (mUnavailable)
-                {
-                    // Re-dirtying rebuilds the sprite without the red tint applied in
-                    // DoActivation.
-                    mSpriteInstanceDirty = true;
-                }
                 // test for player collision
                 Vector2 delta = App.sGame.mPlayerShip.mPosition - mPosition;
                 // The overlap test compares the squared distance with the sum of the squared
